The Ok case of the status code test only checks that the hero value reaches the success callback. It should also establish that a successful answer leaves the error callback alone and opens no popup, so that a response handled twice over cannot pass unnoticed.

For StatusCode.Ok the test closes the dialogs, sends one answer and compares the "hero" value with 1. That proves the success callback ran with the right body, and nothing more. The test's name promises a decision between the callback and the popups, yet for Ok only half of that decision is observed. A CurrentRequest that delivered the body and then also opened the retry dialog would satisfy the single assertion, and so would one that called a supplied error callback as well, since this case supplies none.

I want two things here: a popup check after the existing Ok answer, and a second Ok answer sent with an error callback in place. The second is needed because failed can only become true when that callback exists; asserting on it after the first answer would prove nothing. The popup check covers RETRY_CONNECTION and GENERIC_POPUP_DIALOG, the two dialog types the test already ties to other status codes. Both Ok answers need the same pair of assertions, so a small helper beside UIManager_Closed is tidier than repeating them. I considered building the check into Answer itself, but several statuses are meant to open a dialog, so it has to stay with the cases that expect silence.

Take a body of hero = 1 and a faulty handler that also opens RETRY_CONNECTION. Today the comparison with 1 holds and the case passes; with the popup check it fails on that dialog. Take hero = 2 with an error callback and a handler that calls both callbacks: the value still matches, but failed is true and the new assertion catches it. A correct handler gives 2, false and no open popup.

The dialogs are closed just before the first Ok answer, and neither Ok answer should open one, so no extra closing is needed between them. The Error case that follows therefore still starts from a clean screen. I leave the other status codes alone, because whether they also touch the second dialog type would have to be checked first.

@@ -71,6 +71,13 @@
 
 			Answer(Response(StatusCode.Ok, new JObject { { "hero", 1 } }));
 			Assert.Equal(1, answer.Value<int>("hero"));
+			AssertNoPopup();
+
+			// An Ok status leaves the error callback alone even when there is one to call.
+			Answer(Response(StatusCode.Ok, new JObject { { "hero", 2 } }), true);
+			Assert.Equal(2, answer.Value<int>("hero"));
+			Assert.False(failed);
+			AssertNoPopup();
 
 			// With an error callback, an Error status reaches that callback and opens no retry
 			// dialog; the next case shows that without one the dialog opens.
@@ -96,6 +103,15 @@
 			Assert.True(ObjectManagerHub.Instance.DialogManager.IsDialogOpen(DIALOG_TYPE.RETRY_CONNECTION));
 		}
 
+		/// <summary>
+		/// Checks that neither the retry dialog nor the generic popup is open.
+		/// </summary>
+		static void AssertNoPopup()
+		{
+			Assert.False(ObjectManagerHub.Instance.DialogManager.IsDialogOpen(DIALOG_TYPE.RETRY_CONNECTION));
+			Assert.False(ObjectManagerHub.Instance.DialogManager.IsDialogOpen(DIALOG_TYPE.GENERIC_POPUP_DIALOG));
+		}
+
 		static void UIManager_Closed()
 		{
 			// Closes every dialog and then runs one Engine.Frame before the next answer is sent.
